Scrolling a page fails when a link or other active area continues past the cut but no selectable element remains. When several such areas continue, their markers also come back in reverse order, with area beginnings on the wrong marker. Scrolling should keep every continuing area, correctly placed.

When a scroll cuts elements off the top, yTranslate puts a BreakElement at index 0 and looks for the first selectable element, in front of which the kept markers go back. The search starts from index -1 and a null firstVisibleElement. If nothing selectable remains, both keep those values, and the marker loop then calls firstVisibleElement.getStyleDescriptor(). That can probably happen when the last text line scrolls away and only trailing breaks, or perhaps a table, are left inside an area that runs on. With a break and two trailing breaks on the page and one kept marker, the present lines throw a NullReferenceException.

The second fault is in the same loop. Every marker is inserted at the same firstVisibleElementIndex, so each one pushes the previous one back, while the area of that previous marker keeps the old begin. Take a break, a selectable X, and kept markers A and B in that order. Today the result is break, B, A, X, with both areas beginning at 1, so A's area points at B's marker. The order also flips whenever the same markers are carried over again.

I let the search start from a usable default: index 1 and the break at index 0. That break carries the style and book position of the last removed element, so it is a sensible source for a marker at the top. In the first example the marker lands at 1 and its area begins at 1. Skipping the markers instead would avoid the exception but lose areas that continue. The index stops doubling as a found flag, which relies on the loop leaving at its first match. For the order, I insert at firstVisibleElementIndex + m, giving break, A, B, X with begins 1 and 2. Walking the list backwards would restore the order but leave the begins wrong.

Index 1 is valid even when the break is the only element, because Insert accepts an index equal to the count. The number of inserted markers is unchanged, so the removedCount bookkeeping still holds. Callers see one difference on pages that already scroll without failing: with several kept markers, the second and later areas begin one or more positions further on. A test should pin down the case with only breaks left, the case with two kept markers, and that a single marker before a selectable element still lands at that element's index.

@@ -1118,7 +1118,8 @@
 		public int yTranslate(int yTranslation, int yMin)
 		{
 			// Active-area markers whose area runs past the cut. They are put back in front of the
-			// first selectable element so those areas still open on this page.
+			// first selectable element, or right behind the leading break element when none is left,
+			// so those areas still open on this page.
 			List<ActiveAreaElement> activeAreaToRemoveFromTheWhole = new List<ActiveAreaElement>();
 			int removedCount = 0;
 			int lineFirstElementIndex = 0;
@@ -1193,12 +1194,14 @@
 				pageObjects.Insert(0, new BreakElement(6, styleToKeep, breakElementToKeepBookPosition));
 				removedCount--;//after adding of the breakElement
 				//visible markers must be visible on the new pageBeginElement :
-				int firstVisibleElementIndex = (- 1);
-				FlowElement firstVisibleElement = null;
+				// When nothing selectable is left, the markers go right behind the break element
+				// and take its style and position.
+				int firstVisibleElementIndex = 1;
+				FlowElement firstVisibleElement = pageObjects[0];
 				for (int j=0 ; j<pageObjects.Count ; j++)
 				{
 					FlowElement element = pageObjects[j];
-					if (firstVisibleElementIndex == - 1 && element.isSelectable())
+					if (element.isSelectable())
 					{
 						firstVisibleElementIndex = j;
 						firstVisibleElement = element;
@@ -1219,10 +1222,12 @@
 					ActiveAreaElement scissorMarker = activeAreaToRemoveFromTheWhole[m];
 					scissorMarker.setStyleDescriptor(firstVisibleElement.getStyleDescriptor());
 					scissorMarker.setLastSubElementBookPosition(firstVisibleElement.getLastSubElementBookPosition());
-					// Each kept marker is reinserted at the first selectable element and takes
-					// that element's style and position, so its area begins there.
-					scissorMarker.activeArea.setBegin(firstVisibleElementIndex);
-					pageObjects.Insert(firstVisibleElementIndex, scissorMarker);
+					// Kept markers are reinserted one behind the other, in their former order, so
+					// each area begins at its own marker. They all take the style and position of
+					// the element chosen above.
+					int markerIndex = firstVisibleElementIndex + m;
+					scissorMarker.activeArea.setBegin(markerIndex);
+					pageObjects.Insert(markerIndex, scissorMarker);
 					removedCount--;
 				}
 
